The import of the old exchange state can get stuck for good. If the state file records the same Id twice, the import throws after the max revisions are already stored. If a .old file from an earlier import is still present, the rename at the end throws, and the same old data is imported again on the next start. We want an Id recorded more than once to come in with its highest revision, nothing stored until the old data has proved usable, and an existing .old file kept, with the newer one archived beside it under a numbered .old name.

The import of the old exchange state does its work in one pass that mixes preparing and storing. It calls SaveMaxKnowRevisions first, then concatenates the converted revisions of deliveries, orders, customers and streets and turns them into a dictionary, stores that, builds a second dictionary from ServerEntitiesRevisions, stores that too, saves the unupdated deliveries, and finally renames the state file. The rename is the only thing that marks the import as done, because later runs stop finding the file only once it has left its original name. Anything that throws before or during the rename therefore condemns the next start to the same work.

There are two ways to get there. The first is ToDictionary, which throws an ArgumentException on a repeated key. The comment beside it already admits that an Id repeated across the four lists has this effect, and that the max revisions are saved by then. The second dictionary has the same weakness for an Id repeated within ServerEntitiesRevisions, only later, when the converted revisions have been stored as well. The other way is File.Move, which refuses to replace an existing destination.

Take an Id A that stands in the deliveries list with revision 12 and in the orders list with revision 15. Today the max revisions are stored, ToDictionary throws on the second A, none of the per-entity revisions arrive, and the file keeps its name. The data does not change between starts, so the next start ends in the same place. With the new code A becomes one entry with revision 15, the other Ids come through as they do now, and the import runs on to the rename.

I keep the highest revision because these are records of the last converted revision, and of several such records the highest is the latest. Taking the first or the last occurrence would make the result depend on the order in which the four lists happen to be joined, which means nothing. Keeping the lowest would be the cautious choice if a repeated conversion were harmless and a skipped one were not, but it contradicts what the stored value claims to be. This does assume that revisions of one Id are comparable across the lists, which is probably so, since they already go into a single dictionary.

For the rename, suppose ServerToPluginExchangeState.xml.old already exists, as it would if an older plugin version ran again after an import and wrote a fresh state file. Today all four saves succeed and then File.Move throws an IOException. That is worse than the first case, because the file is still there on the next start and its old revisions are written again over whatever has been recorded since. With the new code the name ending in .old is seen to be taken, and the file goes to ServerToPluginExchangeState.xml.old2, or to .old3 if that is taken too. With no leftover, the name is exactly the one used now.

Deleting the leftover before the rename would be shorter, but the file is the only copy of an earlier state, and a migration has no business throwing that away. Catching the exception from the rename would be wrong as well: the start would look clean while the repeated import went on unnoticed.

I also move all the preparation ahead of the first save. Merging removes the known reason for a failure there, but a list that is missing altogether would still throw while being joined or grouped, and then it is better that the exchange state storage has not been touched. The saves keep their present relative order, and I do not try to make them atomic. If one of them fails halfway, the file keeps its name and the next start runs the whole import again, as today.

Both dictionaries need the same merging, so it belongs in one private helper. I make it generic over the record, with selectors for Id and Revision, so that it does not depend on the two kinds of records sharing a type, and the storage methods still receive an ordinary dictionary with the same key and value types. DeliveryPlugin calls UpgradePersitentDataIfNeed without arguments and gets nothing back, so nothing changes for it except that these two cases no longer throw.

Tests should pin down a few things: an Id in two of the four lists arrives once with the higher revision, whichever list holds it; a repeated Id in ServerEntitiesRevisions behaves the same; and a state without repeats gives the same dictionaries as now. An existing .old file must keep its content while the new one lands under .old2. Finally, a state whose preparation throws must leave the storage without a single save, SaveMaxKnowRevisions included.

@@ -2,10 +2,12 @@
  * Migrates delivery-plugin data from an older layout into current storage. Revisions from an XML
  * state file in the data storage directory go into the exchange state storage, and a config file
  * under Plugins is copied to the config service's path. Each step returns early when there is
- * nothing to migrate. After import the state file is renamed to a .old name, so later runs no
- * longer find it under its original name.
+ * nothing to migrate. An Id recorded more than once in the state file is imported with its
+ * highest revision. After import the state file is renamed to a .old name, numbered when an
+ * earlier .old file is still there, so later runs no longer find it under its original name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Brarovo.Framework.Xml;
@@ -60,21 +62,46 @@
             {
                 return;
             }
+            // The old data is prepared completely before the first save, so a failure while
+            // preparing it leaves the exchange state storage untouched.
+            var lastConvertedRecords = oldState.LastConvertedDeliveriesRevisions
+                .Concat(oldState.LastConvertedOrdersRevisions)
+                .Concat(oldState.LastConvertedCustomersRevisions)
+                .Concat(oldState.LastConvertedStreetsRevisions);
+            var lastLocalConvertedRevisions =
+                TakeLatestRevisions(lastConvertedRecords, rd => rd.Id, rd => rd.Revision);
+            var serverEntitiesRecords =
+                TakeLatestRevisions(oldState.ServerEntitiesRevisions, rd => rd.Id, rd => rd.Revision);
+
             var stateStorage = ServiceFactory.Instance.ExchangeStateStorage;
             stateStorage.SaveMaxKnowRevisions(oldState.MaxServerKnownOrdersSyncRevision, oldState.MaxKnownServerRevision);
-            // ToDictionary throws on an Id that repeats across the four lists, after the max
-            // revisions were already saved.
-            var lastLocalConvertedRevisions = oldState.LastConvertedDeliveriesRevisions
-                .Concat(oldState.LastConvertedOrdersRevisions)
-                .Concat(oldState.LastConvertedCustomersRevisions)
-                .Concat(oldState.LastConvertedStreetsRevisions)
-                .ToDictionary(rd => rd.Id, rd => rd.Revision);
             stateStorage.SaveLastConvertedFrontRevisions(lastLocalConvertedRevisions);
-            var serverEntitiesRecords =
-                oldState.ServerEntitiesRevisions.ToDictionary(rd => rd.Id, rd => rd.Revision);
             stateStorage.AddOrUpdateServerEntitiesRevisions(serverEntitiesRecords);
             stateStorage.SaveUnupdatedDeliveries(oldState.UnapdatedDeliveries);
-            File.Move(stateFile, Path.Combine(ServiceFactory.Instance.ConfigService.DataStorageDirectoryPath, "ServerToPluginExchangeState.xml.old"));
+            File.Move(stateFile, GetFreeArchivePath(stateFile));
+        }
+
+        // The highest revision wins when an Id is recorded more than once.
+        private static Dictionary<TId, TRevision> TakeLatestRevisions<TRecord, TId, TRevision>(
+            IEnumerable<TRecord> records,
+            Func<TRecord, TId> getId,
+            Func<TRecord, TRevision> getRevision)
+        {
+            return records
+                .GroupBy(getId)
+                .ToDictionary(sameId => sameId.Key, sameId => sameId.Max(getRevision));
+        }
+
+        // File.Move does not overwrite, and a .old file left by an earlier import is worth keeping,
+        // so the first free numbered name is taken when the plain one is in use.
+        private static string GetFreeArchivePath(string stateFile)
+        {
+            var archiveFile = stateFile + ".old";
+            for (var number = 2; File.Exists(archiveFile); number++)
+            {
+                archiveFile = $"{stateFile}.old{number}";
+            }
+            return archiveFile;
         }
     }
 }
